The main window is borderless, so Windows gives it none of the standard window controls. It has no system menu: right-clicking the drawn caption does nothing useful, Alt+Space has nothing to open, and clicking the taskbar button of the active window does not minimise it. Give the window a working system menu with Restore, Move, Minimize and Close, reachable from the taskbar, from Alt+Space, and by right-clicking the caption panel, title or icon. Do not offer Size or Maximize, because the window has a fixed rounded shape. Its look and left-button dragging should stay as they are.

The main window draws its own caption and has no system border. The Win32 pieces around it cover two things: a drag that goes through ReleaseCapture and SendMessage with WM_SYSCOMMAND, and a rounded window region. Neither gives the shell what it looks for when deciding whether a window can be minimised or has a menu.

The cause is in the window styles. For a form without a border, WinForms leaves out the style bits for the system menu and the minimise box, whatever the form's box properties say. The taskbar and the default window procedure read those bits, not the pictures painted on the caption. Today the class takes whatever CreateParams the base form builds, so the bits are never set.

The smallest sound fix at that level is to override CreateParams and add WS_SYSMENU and WS_MINIMIZEBOX to whatever the base returns. Together they are 0xA0000. If the base hands back a Style of 0x02000000, the window is created with that value today and with 0x020A0000 afterwards. Without WS_CAPTION these two bits draw nothing and do not change the frame size, so the look holds. I OR them in rather than assign, because everything else the form computed has to survive.

I consider giving the form a real border style and hiding the frame some other way, but that fights the rounded region and changes the client size. A hand-built ContextMenuStrip is the other candidate. It would serve the caption only, leave the taskbar and Alt+Space unserved, and need its own translated texts, whereas the system menu comes with texts in the user's language.

CreateParams is read very early, during the base constructor, before this constructor's body has run. The getter must therefore not touch any designer control. Mine uses only constants and the base result, so being called early, or again from UpdateStyles, does no harm.

The default system menu also carries Size and Maximize. Size makes no sense without a sizing border. Maximize is worse: the rounded region is set up by CreatRoundRect in the constructor, probably for the size the form has at that moment, so a maximised window could end up clipped to the old outline. Greying the items would depend on who refreshes the menu last, so I take them out of the menu altogether.

That trimming belongs to the window handle, not to the form object. WinForms can recreate the handle, and a new one starts with a complete default menu. Doing it in OnHandleCreated covers the first handle and every later one. The first handle probably comes into being while CreatRoundRect runs, still inside the constructor, which is fine because TrimSystemMenu needs only the handle.

With the styles in place, the taskbar and Alt+Space are handled by Windows itself. The drawn caption is not, because to Windows it is ordinary client area. I hook MouseUp on pnlCaption, lblTitle and picIcon with one shared handler. All three are needed because a WinForms mouse event goes to the control under the pointer and does not travel up to the panel. The hooks sit after InitializeComponent has run, since the controls do not exist earlier.

The handler reacts only to the right button, so it adds nothing to a left press or a left drag. It also checks that the release point lies inside the control, as a real title bar does. If the caption panel's corner is at screen position (300, 200), a right release at (40, 12) opens the menu at (340, 212). A release at (40, -5), after sliding off the top, opens nothing. Today no menu opens in either case.

Windows refreshes the state of the items when it opens the system menu itself, but not when an application shows it through TrackPopupMenu. A menu last opened from the taskbar while the window was minimised would leave Minimize grey. So ShowSystemMenu sets Restore and Move each time from WindowState, and always enables Minimize. For a normal window that means Restore is grey while the other two are enabled. Close stays as the system has it.

I ask TrackPopupMenu to return the chosen command rather than post it, because by default it sends WM_COMMAND and a system menu entry has to arrive as WM_SYSCOMMAND. The existing SendMessage import and constant already do that job for dragging. Choosing Minimize returns 0xF020, which is passed on unchanged. Dismissing the menu returns 0, and then nothing is sent.

Close deserves a thought. It arrives as an ordinary system close, so the form goes through its usual closing events. The program starts with Application.Run on this form, so closing it ends the message loop as any normal close does. Whether the close picture on the caption does extra work of its own still has to be checked; if it does, that work should probably live in the closing event.

The mouse-down side also needs a look. The window is dragged by sending WM_SYSCOMMAND with 0xF012. If that code starts a move for any button, a right press would begin a drag and the release might never reach my handler. It probably tests for the left button, but I want to confirm it by hand. The existing imports keep their signatures, handles passed as int included, because the region code relies on them. The new imports take IntPtr.

Most of this needs a real desktop, but some of it can be pinned down cheaply. A test can create the form, read its window style and expect both bits, then walk the system menu and expect no entry for 0xF000 or 0xF030 while 0xF020 is present. Forcing the handle to be recreated and repeating the check covers the OnHandleCreated choice. By hand I would try a taskbar click on the active window, Alt+Space, and a right click on panel, title and icon, then minimise and restore to see that the rounded outline is unchanged.

@@ -3,8 +3,10 @@
  * calls CreatRoundRect, switches the form to owner-drawn painting and prepares a separate
  * one-pixel helper form that is created but not shown here. The Win32 imports supply window
  * dragging via SendMessage with WM_SYSCOMMAND after ReleaseCapture, plus rounded-rectangle window
- * regions via CreateRoundRectRgn and SetWindowRgn. The remaining fields are the designer's
- * controls, which all exist only after InitializeComponent has run.
+ * regions via CreateRoundRectRgn and SetWindowRgn. WinForms gives a borderless window no system
+ * menu, so CreateParams asks for one and the caption controls open it on a right click. The
+ * remaining fields are the designer's controls, which all exist only after InitializeComponent
+ * has run.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             UpdateStyles();
 
+            // Mouse events go to the control under the pointer and not to its parent, so the title
+            // and the icon need the handler as well as the caption panel.
+            pnlCaption.MouseUp += new MouseEventHandler(caption_MouseUp);
+            lblTitle.MouseUp += new MouseEventHandler(caption_MouseUp);
+            picIcon.MouseUp += new MouseEventHandler(caption_MouseUp);
+
             // Manual start position is required for the Top and Left values of 0 to take effect;
             // otherwise Windows would choose where the 1x1 form opens.
             hiddenForm = new System.Windows.Forms.Form();
@@ -50,6 +58,16 @@
             hiddenForm.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Runs for every window handle, including a recreated one, since each new handle starts
+        /// with the complete default system menu.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            TrimSystemMenu();
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
 		{
@@ -67,17 +85,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the styles that the taskbar and Alt+Space look for. Without a caption they draw
+        /// nothing. The base constructor already reads this, so no control may be used here.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.Style |= WS_SYSMENU | WS_MINIMIZEBOX;
+                return cp;
+            }
+        }
+
         #region moveWindow
         /// <summary>
         /// Win32 system-command message id, sent through SendMessage.
         /// </summary>
         public const int WM_SYSCOMMAND = 0x112;
 
+        // Window styles.
+        private const int WS_SYSMENU = 0x80000;
+        private const int WS_MINIMIZEBOX = 0x20000;
+
+        // System menu commands, sent as wParam of WM_SYSCOMMAND.
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MOVE = 0xF010;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_RESTORE = 0xF120;
+
+        // Menu flags.
+        private const int MF_BYCOMMAND = 0x0;
+        private const int MF_GRAYED = 0x1;
+        private const int TPM_RIGHTBUTTON = 0x2;
+        private const int TPM_RETURNCMD = 0x100;
+
 
         [DllImport("user32.dll")]
         public static extern long SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, int uPosition, int uFlags);
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+        [DllImport("user32.dll")]
+        private static extern int TrackPopupMenu(IntPtr hMenu, int uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
 
         /// <summary>
         /// Handles are passed as int; with bRedraw true the window repaints right after its visible
@@ -93,6 +150,49 @@
         /// </summary>
         [DllImport("gdi32", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern int CreateRoundRectRgn(int X1, int Y1, int X2, int Y2, int X3, int Y3);
+        #endregion
+
+        #region systemMenu
+        /// <summary>
+        /// Takes out the two commands that do not suit a window of fixed size and rounded shape.
+        /// </summary>
+        private void TrimSystemMenu()
+        {
+            IntPtr menu = GetSystemMenu(this.Handle, false);
+            DeleteMenu(menu, SC_SIZE, MF_BYCOMMAND);
+            DeleteMenu(menu, SC_MAXIMIZE, MF_BYCOMMAND);
+        }
+
+        private void caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            // Like a real title bar, ignore a press that is released somewhere else.
+            if (e.Button == MouseButtons.Right && control.ClientRectangle.Contains(e.Location))
+            {
+                ShowSystemMenu(control.PointToScreen(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Opens the system menu at a screen position and carries out the chosen command.
+        /// </summary>
+        private void ShowSystemMenu(Point location)
+        {
+            IntPtr menu = GetSystemMenu(this.Handle, false);
+            // Windows refreshes the item states only when it opens this menu itself.
+            bool normal = WindowState == FormWindowState.Normal;
+            EnableMenuItem(menu, SC_RESTORE, normal ? MF_GRAYED : MF_BYCOMMAND);
+            EnableMenuItem(menu, SC_MOVE, normal ? MF_BYCOMMAND : MF_GRAYED);
+            EnableMenuItem(menu, SC_MINIMIZE, MF_BYCOMMAND);
+
+            int command = TrackPopupMenu(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON,
+                location.X, location.Y, 0, this.Handle, IntPtr.Zero);
+            // 0 means that the menu was dismissed without a choice.
+            if (command != 0)
+            {
+                SendMessage(this.Handle, WM_SYSCOMMAND, command, 0);
+            }
+        }
         #endregion
 
         private System.ComponentModel.License m_license = null;
